Every ground buff on the map is drawn as a looping animation with a looping sound, and nothing lets a player turn that off. On a crowded map or a slow device this is clutter and cost that cannot be avoided. Add a switch, on by default, that hides ground buff effects and their sound at any moment and brings them back on demand. Buffs that change the block grid must stay drawn. Hiding must lose no buff information: switching back on shows exactly the buffs still stored. The choice should survive a reset of the map's buffs.

The need comes from how a buff gets its view. In CreateBuffGroup the only thing that keeps a buff from being drawn is a resId of "0", which is a property of the effect's config and not something a player can choose. Every other buff passes that check, gets or reuses an animated view, is set active and starts the looping sound. There is no state anywhere in these lines that says the player would rather not see or hear this.

The class already has the right shape for such a switch. The stored server messages in buffData are separate from the two view dictionaries, BuffViewDict with one view per group and buffView with one entry per buff instance. Hiding can therefore be a matter of views alone. As long as buffData is left untouched, the map still knows which buffs are there, and views can be built again from it.

I add a public property, GroundEffectsVisible, backed by a private field that starts as true. With that default the guard in CreateBuffGroup lets through what it lets through now, so nobody who ignores the property sees a difference. The setter returns at once when the value does not change, which means a settings screen can assign it repeatedly without recycling or rebuilding anything.

The obvious alternative is to deactivate the game objects and leave the dictionaries alone, since CreateBuffGroup already ends with SetActive(true). I decide against it. VisibleBuffData returns every value in buffView, and the depth sorter takes that array as its BuffItems, so it would keep sorting objects that nobody sees. New buffs would also still take a view from the pool while effects are off. Recycling the views avoids both costs, and an empty dictionary is also the condition on which the sound already stops.

Block buffs need an exception. They are the ones for which CreateBuffGroup calls Rasterize, so they alter the grid the player moves on. Hiding their animation would leave the player running into something invisible. IsViewVisible therefore answers true for MAP_BLOCK_BUFF_CFG_ID whatever the switch says. The cost is that a map with a visible block buff keeps its view and its sound while the rest is hidden, which I think is the right side to err on.

Take a buff with effect id 500 and a real resId, with effects switched off. Under the present guard only resName is compared with "0", so it goes on to the view code. Under the new guard IsViewVisible gives false, because the switch is off and 500 is not 71003, and the method returns before any view is made. A buff with effect id 71003 passes both guards as long as its resId is not "0". In both cases the Rasterize check sits above the guard, so the grid handling is unaffected.

Hiding has to respect shared views. Suppose two buffs, index 7 and index 9, have effect 500 on the same cell. They share one BuffItem, held once in BuffViewDict and twice in buffView. If I walked buffView and recycled per entry, the same object would go to the pool twice. So HideGroundViews walks the groups, collects all buffView keys whose value is that item, removes both of them, and recycles the view a single time. It iterates over a copy of the group names, because removing from a dictionary while enumerating it throws.

Switching on walks buffData and calls CreateBuffGroup for each buff that is not a block buff. In the example, both buffs come back sharing one new view. Block buffs are skipped because their views were never taken away, and sending them through again would rasterize the grid once per block buff for no reason. Rebuilding instead of reactivating also means anything computed at view creation is computed afresh.

A buff can leave while it is hidden. The miss handler then finds no view entry for it, and the stored message is presumably dropped further on in that handler, as it is for a buff with no visual. If index 7 leaves during that time, switching back on builds the view for index 9 alone. This does assume the server sends each index once; a repeated enter message could leave a second stored copy behind, and that is still worth checking.

The switch can also be flipped before the scene is ready. Building views then would rely on a map layer and path grid that probably do not exist yet, so ShowGroundViews returns while MapSceneManager.IsSceneLoaded is false. The stored buffs are built by the scene-loaded handler, which goes through CreateBuffGroup and so meets the same guard. If that flag turns true noticeably later than the scene event, a switch flipped in the gap would be missed, and the order should be confirmed in the scene manager.

The sound follows the views. The miss handler already stops it when BuffViewDict.Count is 0, and hiding needs exactly the same rule, so I move it into StopSoundWhenNoViews and call it from both. The clip name would otherwise be written out in several places, so it becomes one constant with the same value, "120901_3". On the way back the sound needs nothing special, because CreateBuffGroup starts it whenever it handles a buff with a view.

Removing a group view and handing it to the pool is likewise common to both paths, so RecycleView does it with the effect id as the tag. The ContainsKey test in front of the removal goes away there, which is safe because Remove on a Dictionary simply returns false for an absent key. The condition deciding when the miss handler recycles stays where it is, so a shared view still waits for its last buff.

The reset empties the collections but leaves the switch alone. It is a preference of the player and not a fact about the current map, and having effects reappear after every reset would make the option tiresome. I say so in the comment there, because someone reading a method called reset could reasonably expect the opposite. Saving the choice between sessions belongs to whatever settings screen sets it.

Tests should pin down that two buffs sharing a view cause one recycle when hidden and one view with two buffView entries when shown again. They should also check that a block buff keeps its view and that neither direction triggers Rasterize. A buff arriving while hidden must add nothing to VisibleBuffData and must appear after switching on, and one that leaves while hidden must not. Finally, the sound should stop on hiding only when no block view remains, and the value should still be false after reset.

@@ -3,7 +3,8 @@
  * and, when the scene is loaded, CreateBuffGroup builds or reuses one animated view per position
  * and effect id. Miss messages remove the data and recycle a view once no buff still points at it.
  * BuffViewDict holds one view per group key, while buffView holds one entry per buff instance, so
- * several instances can share a view.
+ * several instances can share a view. GroundEffectsVisible turns the views and their sound off
+ * without touching buffData; block buffs keep their views, because they change the block grid.
  */
 using JZWLBaseEngine = PrireLin.ZALMERIOBaseEngine;
 using BuffVo = BuffVO;
@@ -26,14 +27,51 @@
     /// followed by Rasterize.
     /// </summary>
     public static int MAP_BLOCK_BUFF_CFG_ID = 71003;
+    /// <summary>
+    /// Looping sound that belongs to the ground buff views; it stops when no view remains.
+    /// </summary>
+    private const string GROUND_BUFF_SOUND = "120901_3";
+    /// <summary>
+    /// Backing value of GroundEffectsVisible.
+    /// </summary>
+    private bool groundEffectsVisible = true;
 
     public IMapDepth[] VisibleBuffData
     {
         get
         {
             // One element per buffView entry, so a view shared by several buff instances appears
-            // once for each of them.
+            // once for each of them. Buffs hidden by GroundEffectsVisible have no entry.
             return buffView.Values.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Whether ground buffs are drawn and heard; true by default. Turning it off recycles the
+    /// existing views, turning it on builds views for the buffs still stored in buffData. Block
+    /// buffs are drawn either way, so that the player can see what changes the block grid.
+    /// </summary>
+    public bool GroundEffectsVisible
+    {
+        get
+        {
+            return groundEffectsVisible;
+        }
+        set
+        {
+            if (groundEffectsVisible == value)
+            {
+                return;
+            }
+            groundEffectsVisible = value;
+            if (groundEffectsVisible)
+            {
+                ShowGroundViews();
+            }
+            else
+            {
+                HideGroundViews();
+            }
         }
     }
 
@@ -121,8 +159,9 @@
         if (rs.effectid == MAP_BLOCK_BUFF_CFG_ID) {
             MapSceneManager.BlockGridComponent.Rasterize();
         }
-        // A resId of "0" means no view is created and the buff is not added to buffView.
-        if (resName == "0") {
+        // No view is created and the buff is not added to buffView when its resId is "0" or when
+        // ground effects are hidden; its data stays in buffData either way.
+        if (resName == "0" || !IsViewVisible(rs)) {
             return;
         }
         if (!BuffViewDict.ContainsKey(key))
@@ -162,7 +201,75 @@
         
         item.gameObject.SetActive(true);
         // The looping sound starts on every call, including when an existing view is reused.
-        MusicManager.instance.PlayMusic("120901_3", 0f);
+        MusicManager.instance.PlayMusic(GROUND_BUFF_SOUND, 0f);
+    }
+
+    private bool IsViewVisible(MapSurfaceBufferResp rs)
+    {
+        // A block buff changes the grid, so it is never hidden from the player.
+        return groundEffectsVisible || rs.effectid == MAP_BLOCK_BUFF_CFG_ID;
+    }
+
+    private void ShowGroundViews()
+    {
+        // Before the scene is loaded the views cannot be placed; OnSceneLoaded builds them later.
+        if (!MapSceneManager.IsSceneLoaded)
+        {
+            return;
+        }
+        foreach (MapSurfaceBufferResp rs in buffData)
+        {
+            // Block buffs kept their views, and CreateBuffGroup would rasterize again for each.
+            if (rs.effectid != MAP_BLOCK_BUFF_CFG_ID)
+            {
+                CreateBuffGroup(rs);
+            }
+        }
+    }
+
+    private void HideGroundViews()
+    {
+        // Walks the groups and not buffView, so a view shared by several buffs is recycled once.
+        // The names are copied because groups are removed on the way.
+        List<String> groupNames = new List<String>(BuffViewDict.Keys);
+        foreach (String groupName in groupNames)
+        {
+            BuffItem item = BuffViewDict[groupName];
+            if (item.buffData.effectid == MAP_BLOCK_BUFF_CFG_ID)
+            {
+                continue;
+            }
+            List<String> viewKeys = new List<String>();
+            foreach (KeyValuePair<String, BuffItem> entry in buffView)
+            {
+                if (entry.Value == item)
+                {
+                    viewKeys.Add(entry.Key);
+                }
+            }
+            foreach (String viewKey in viewKeys)
+            {
+                buffView.Remove(viewKey);
+            }
+            RecycleView(groupName, item);
+        }
+        StopSoundWhenNoViews();
+    }
+
+    private void RecycleView(String groupName, BuffItem item)
+    {
+        BuffViewDict.Remove(groupName);
+        // The effect id is the pool tag the view was taken with.
+        Pool.Recycle(item.gameObject, item.buffData.effectid.ToString());
+    }
+
+    private void StopSoundWhenNoViews()
+    {
+        // The sound stops only once no group view remains.
+        if (BuffViewDict.Count == 0)
+        {
+            MusicManager.instance.StopMusic(GROUND_BUFF_SOUND);
+        }
     }
 
 
@@ -202,10 +309,7 @@
                         // The view is recycled only when no other buffView entry still refers to
                         // it, so a shared view survives until its last buff leaves.
                         if (buff != null && !buffView.ContainsValue(buff)) {
-                            if (BuffViewDict.ContainsKey(groupName)){
-                                BuffViewDict.Remove(groupName);
-                            }
-                            Pool.Recycle(buff.gameObject, buff.buffData.effectid.ToString());
+                            RecycleView(groupName, buff);
 
                         }
                     }
@@ -221,11 +325,7 @@
                     }
                 }
             }
-            // The sound stops only once no group view remains.
-            if (BuffViewDict.Count == 0)
-            {
-                MusicManager.instance.StopMusic("120901_3");
-            }
+            StopSoundWhenNoViews();
         }
         else
         {
@@ -270,7 +370,7 @@
 
     public void reset() {
         // Views are recycled per buffView entry with the effect id as pool tag, and then all three
-        // collections are emptied.
+        // collections are emptied. GroundEffectsVisible is the player's choice and is kept.
         foreach (BuffItem buff in buffView.Values)
         {
             Pool.Recycle(buff.gameObject, buff.buffData.effectid.ToString());
